A venom tumour spider that is killed during its explode countdown keeps counting. When the time runs out, the server still plays the attack on the dead spider, and the red tint keeps working against the death fade. Death should end the countdown, and a dead spider should not start a new one. A client that sees the explosion without having received the countdown should show the normal fade instead of failing every frame. Neither the tint nor the fade should push a colour or alpha value below zero. Living spiders must keep their present timing and ranges.

The cycle in this class has two halves. While `isToExplode` is set, `UpdateToExplode` advances `toExplode_timer` and drains green and blue from the sprites, and when the timer passes 2 seconds or the target is closer than 0.8 the server calls `monsterAnim.attack0()`. After that, while the attack state is below 0.25 normalized time, a second loop finishes the tint and drops alpha. Both halves assume the spider is alive and the countdown really ran on this machine, and neither assumption always holds.

The first gap is death. `Update` checks `monster.isAlive` and calls `UpdateDie` when it is false, but then calls `UpdateToExplode` regardless, and nothing in that path looks at whether the spider is alive. Take a spider killed 1.2 seconds into its countdown with the target 3 units away. Under the present lines the timer keeps climbing, and about 0.8 seconds later the server plays `attack0` on a dead monster. That probably deals the explosion damage as well, though that depends on how the animation drives the damage object.

It also spoils the death visuals. `UpdateDie` returns early whenever the animator is not in "die", so an attack started over the death animation probably pulls the state away and stops the fade partway. Even before that, the countdown loop subtracts from green and blue right after `UpdateDie` has written pure red, so the two effects write to the same sprites in the same frame.

The smallest correct answer is to clear `isToExplode` in the dead branch of `Update`, ahead of `UpdateToExplode`. With the same spider, the first `Update` that sees it dead clears the flag, the countdown block is skipped, and `attack0` is not reached from there. I clear it on every dead frame and not just once at the moment of death, because a countdown message already on its way can arrive after the spider has died and set the flag again.

The tempting alternative is to skip `UpdateToExplode` entirely for a dead spider. I don't want that, because the method also holds the attack fade. A tumour spider probably dies as part of its own explosion, so it may well be flagged dead while the attack state is still playing. Skipping the whole method would leave its sprites half faded for that stretch. Cancelling only the countdown leaves that fade alone.

Clearing the flag has a consequence in `attack()`. There, `!isToExplode` is what prevents a second countdown, and once death clears it that condition is true again. If the base class still lets `doAttack` be true for a dead monster, which I would have to check, the server would send the RPC again on each pass with a target within 5. So the condition also needs `monster.isAlive`. For a living spider that term is always true and the decision is the same as today.

The second gap is the sprite list. The attack fade reads `sr.Length` directly, and the RPC is what fills `sr` before an attack. RPCs are not replayed to a client that joins later, so a client that starts observing the spider after the countdown message went out can see the attack state with `sr` still null. Today that throws a null reference inside `Update`, before `base.Update()` is reached, on every frame of the first quarter of the attack. `UpdateDie` already knows about this situation and fetches the list itself when it is null.

I would rather give that existing fallback one home than copy it into a second method. A small `getTintSprites` returns the cached array and fetches it if there is none, and all three loops go through it. The RPC keeps refreshing the list as it does now, so a normal countdown still works on the sprites present when it begins. On the late client the first attack frame now fetches the renderers and fades them from whatever colour they have, which for white sprites means a less red but still complete disappearance.

The third gap is range. The attack loop clamps green and blue at 0, but the countdown loop does not, and alpha is not clamped in the attack loop. A sprite whose green starts at 0.4 loses 0.5 per second, so over a full 2 second countdown it ends near -0.6 today; under the new lines it reaches 0 after 0.8 seconds and stays there. Alpha starting at 1 and falling by 2 per second is spent after half a second, and any attack whose first quarter lasts longer than that takes it negative. It now stops at 0.

Since the two loops differ only in the clamp and the alpha, I fold them into `fadeSprites(float alpha_speed)`, with the per-channel step and its floor in `fadeChannel`. The countdown passes 0, which leaves alpha where it is, and the attack passes 2, which keeps the present rate. The 0.5 rate for green and blue is the same in both. Keeping one loop means the floor cannot again be present in one half and absent in the other.

Nothing outside needs to follow. The spider is registered as a prefab by its component type, and the class name and its overrides are untouched, as is the RPC's name and empty argument list, so the network message stays the same. The 2 second limit, the 0.8 and 5 distances and the 0.25 threshold all keep their values. The header comment gains a sentence about death, since it is where the cycle is summarised.

A test should pin down four things. Killing the spider mid-countdown must leave `attack0` uncalled after the original 2 seconds have passed, and a dead spider with a target in range must not send a new countdown. Entering the attack state with no countdown received must fade without throwing. A sprite with low green must hold at 0 through the countdown with its alpha unchanged. Finally, an undisturbed living spider must still attack just after 2 seconds, or sooner if the target comes within 0.8.

@@ -2,6 +2,7 @@
  * Steers a poison tumour spider with the same charge-and-explode cycle as AI_Spider_TumourGrume,
  * and adds a poisoned debuff to its damage object. Within 5 of the target the server starts a
  * red-tint countdown on clients, then plays attack0, while the sprite fades run each frame.
+ * Death during the countdown cancels it, so the dead spider does not go on to play attack0.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,9 @@
 		
 		protected override void Update () {
 			if(!monster.isAlive) {
+				// Cleared on every dead frame, because a countdown RPC can still arrive after death.
+				// Only the countdown stops; the fade of an attack already playing goes on.
+				isToExplode = false;
 				UpdateDie();
 			}
 			// Death and countdown effects run each frame before base.Update.
@@ -60,7 +64,8 @@
 		protected override void attack() {
 			base.attack();
 			// isToExplode keeps a running countdown from being restarted.
-			if(doAttack && !isToExplode && dist_2_target < 5f) {
+			// Death clears that flag, so a dead spider has to be ruled out separately.
+			if(doAttack && monster.isAlive && !isToExplode && dist_2_target < 5f) {
 				RpcBeginToExplode();
 			}
 		}
@@ -72,17 +77,42 @@
 			sr = GetComponentsInChildren<SpriteRenderer>();
 		}
 		
+		/// <summary>
+		/// Sprites to tint. Fetched here when no countdown cached them, as on a client that
+		/// sees the attack or the death without having received the countdown RPC.
+		/// </summary>
+		SpriteRenderer[] getTintSprites() {
+			if(null == sr) {
+				sr = GetComponentsInChildren<SpriteRenderer>();
+			}
+			return sr;
+		}
+		
+		/// <summary>
+		/// Fades all sprites towards red for one frame, and lowers alpha by alpha_speed per second.
+		/// </summary>
+		void fadeSprites(float alpha_speed) {
+			SpriteRenderer[] sprites = getTintSprites();
+			for(int i = 0; i < sprites.Length; i++){
+				SpriteRenderer sprite = sprites[i];
+				Color c = sprite.color;
+				c.g = fadeChannel(c.g, 0.5f);
+				c.b = fadeChannel(c.b, 0.5f);
+				c.a = fadeChannel(c.a, alpha_speed);
+				sprite.color = c;
+			}
+		}
+		
+		// Sprites need not start out white, so every channel stops at 0.
+		float fadeChannel(float channel, float speed) {
+			return Mathf.Max(0f, channel - speed * Time.deltaTime);
+		}
+		
 		void UpdateToExplode()
 		{
 			if(isToExplode) {
 				toExplode_timer += Time.deltaTime;
-				for(int i = 0; i < sr.Length; i++){
-					SpriteRenderer sprite = sr[i]; 
-					Color c = sprite.color;
-					c.g -= 0.5f * Time.deltaTime;
-					c.b -= 0.5f * Time.deltaTime;
-					sprite.color = c;
-				}
+				fadeSprites(0f);
 				// The countdown ends after 2 s or when the target is within 0.8; only the server
 				// plays attack0.
 				if(toExplode_timer > 2f || dist_2_target < 0.8f) {
@@ -94,23 +124,9 @@
 			}
 			if(monsterAnim.isAttacking()) {
 				float normalizedTime = monsterAnim.cur_stateInfo.normalizedTime;
-				// Below 0.25 normalized time, green and blue clamp at 0 as they fall, and alpha
-				// drops by 2 per second.
+				// Below 0.25 normalized time the tint goes on, and alpha drops by 2 per second.
 				if(normalizedTime < 0.25f)	{
-					for(int i = 0; i < sr.Length; i++){
-						SpriteRenderer sprite = sr[i]; 
-						Color c = sprite.color;
-						c.g -= 0.5f * Time.deltaTime;
-						if(c.g < 0f) {
-							c.g = 0f;
-						}
-						c.b -= 0.5f * Time.deltaTime;
-						if(c.b < 0f) {
-							c.b = 0f;
-						}
-						c.a -= 2f * Time.deltaTime;
-						sprite.color = c;
-					}
+					fadeSprites(2f);
 				}
 			}
 		}
@@ -121,13 +137,10 @@
 			}
 			
 			float nt = monsterAnim.cur_stateInfo.normalizedTime;
-			// Fetched here as well, because death can occur before any countdown cached the list.
-			if(null == sr) {
-				sr = GetComponentsInChildren<SpriteRenderer>();
-			}
+			SpriteRenderer[] sprites = getTintSprites();
 			if(nt < 0.3) {
-				for(int i = 0; i < sr.Length; i++){
-					SpriteRenderer sprite = sr[i];
+				for(int i = 0; i < sprites.Length; i++){
+					SpriteRenderer sprite = sprites[i];
 					Color c = Color.red;
 					// nt 0 gives alpha 1, 0.125 gives 0.5, and 0.25 or later gives 0.
 					c.a = 4f*(0.25f - nt);
